When the children of an HStack that do not fill are together wider than the width the panel is given, the row overflows. Each of them keeps its full natural width, the later ones (often small icon buttons) are pushed past the right edge and cut off, and a long label with TextTrimming never trims because it was measured with unlimited width. The panel should keep every child inside its width. When the natural widths cannot fit, the widest children should give up width first, so that text trims or wraps while small controls keep their size. Rows that already fit must lay out exactly as they do today.

Today MeasureOverride measures every non-fill child with an infinite width and adds its DesiredSize.Width to fixedWidth. It never checks that total against available.Width. Fill children get whatever is left, with Math.Max(0, …) holding their share at zero when nothing is left. ArrangeOverride then places each non-fill child at its full DesiredSize.Width, one after another. If the natural widths plus the gaps come to more than the panel has, nothing shrinks and x keeps growing past final.Width.

Here is a row like an account name followed by two 28-wide icon actions, at Spacing 8, in a 300-wide slot. Suppose the name would be 400 wide on one line. The gaps are 16 and fixedWidth comes to 16 + 400 + 28 + 28 = 472. With no fill child the panel reports 472. If the parent still arranges it at 300, the name is placed from 0 to 400 and the icons start at 408 and 444. The actions the user needs are outside the panel, and the name shows no ellipsis, because a TextBlock only trims when it is measured or arranged narrower than its text. The same thing happens with Fill children present: they collapse to zero and the trailing fixed children still run off the edge.

The fix is to notice, in measure, when the natural widths do not fit into available.Width minus the gaps, and then narrow some of them. The rule I want is a common cap: children narrower than the cap keep their width, and every child wider than the cap is measured again at exactly the cap. I find the cap by sorting the widths ascending and walking up. While the smallest remaining width times the number of children left still fits in the remaining budget, that child keeps its width and I subtract it. The first time it does not fit, the cap is the remaining budget divided by the children left. For widths 28, 28 and 400 with a budget of 300 − 16 = 284, the two icons take 56, leaving 228 for the name. After the name is re-measured at 228, fixedWidth is 228 + 56 + 16 = 300 and the icons sit at 236 and 272, ending exactly at the panel's edge.

I considered two other rules. One shrinks every non-fill child in proportion to its natural width. That takes width from the icon buttons too, and they would clip or shrink even though the text is what can give. The other gives each child the full available width when measuring. That does not help, because each child fits on its own while the sum still overflows. The capped rule takes width from the widest children first, and in these rows that is nearly always the text. It also leaves rows that fit untouched: when the sum is within budget, or the width is unbounded, the cap is infinite and no child is measured a second time.

The helper takes a list of widths and a budget and returns the cap. It returns positive infinity when the budget is infinite or the widths already fit. Fed available.Width − gaps, an unbounded panel gives infinity, so the share logic for unbounded Fill children works as before. A negative budget, where the gaps alone exceed the width, is clamped to zero, and every child with a positive width is then capped at 0. The panel still reports the gaps in that case, which is unavoidable with this Spacing. With no non-fill children and a negative budget, the empty sum is larger than the budget, but the list is empty, so the loop never runs and the result is infinite.

Re-measuring at the cap matters beyond the width. A wrapping TextBlock measured at 228 may report a taller DesiredSize, and height is taken after that second measure, so the row grows to hold it. A FrameworkElement clips its desired width to the constraint, so after the second measure the DesiredSize.Width is at most the cap. That is why the arrange step, which works from DesiredSize, sees the narrowed widths without any state stored on the panel.

Arrange still has to apply the rule, because final.Width can be narrower than the width measure was given. I run the same helper there on the non-fill DesiredSize widths with final.Width minus the gaps. Each fixed child is then placed at Math.Min(DesiredSize.Width, cap), and fixedWidth is summed from those same clamped widths, so the Fill share stays consistent. After a measure that squeezed, the desired widths already add up to no more than the budget and the cap comes out infinite or at least as large as the widest, so arrange changes nothing. Only a smaller final width narrows children further, and then they clip instead of overflowing. The existing example comment with final 400, fixed 116 and two fill children at 142 each still holds, because in that case everything fits.

Some of the text has to change as well. The header comment and the class summary both promise that non-fill children keep their natural or desired width. That is now true only when the children fit, so both need to say that the widest non-fill children are narrowed to a shared cap otherwise, and that measure and arrange work out the cap by the same rule. The comment about the gap count stays where it is, now on a separate gaps variable that both the budget and fixedWidth use.

Tests should pin down four cases. First, a row that fits (say available 300 with widths 100 and 28 and Spacing 8) measures each child once with infinite width and reports 136 as before. Second, the 400/28/28 row at 300 reports 300, the wide child is arranged at 228 and the last icon ends at 300. Third, an unbounded measure reports the full natural width. Fourth, arranging narrower than the measured width keeps every child's right edge at or before final.Width. A Fill child in an overflowing row should still come out at width zero.

@@ -1,8 +1,10 @@
 /*
  * Lays out visible children left to right, one Spacing gap between each pair. Children without
- * Fill are measured with unbounded width and keep their natural width; Fill children split
- * whatever width is left equally. Measure and arrange work out the fixed width by the same rule
- * (non-fill desired widths plus the gaps), so the arranged share matches the measured one.
+ * Fill are measured with unbounded width and keep their natural width as long as it fits; Fill
+ * children split whatever width is left equally. When the natural widths plus the gaps exceed a
+ * finite width, the widest non-fill children are narrowed to a common cap until the row fits, and
+ * Fill children get nothing. Measure and arrange work out the cap and the fixed width by the same
+ * rule (non-fill desired widths plus the gaps), so the arranged widths match the measured ones.
  * Collapsed children are skipped everywhere, including the gap count.
  */
 using System;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Horizontal stack with attached HStack.Fill property: any child with Fill=true shares the
-/// leftover width equally; non-fill children get their desired width up front. Children are
-/// vertically centered unless AlignTop is set.
+/// leftover width equally; non-fill children get their desired width up front, narrowed widest
+/// first only when they would not fit. Children are vertically centered unless AlignTop is set.
 /// </summary>
 public class HStack : Panel
 {
@@ -69,12 +71,23 @@
         var visible = Visible.ToList();
         // Gaps count only between visible children: 3 children at Spacing 8 give 16; Max(0, …)
         // keeps an empty panel at 0 rather than -8.
-        double fixedWidth = Math.Max(0, visible.Count - 1) * Spacing;
+        double gaps = Math.Max(0, visible.Count - 1) * Spacing;
+        double fixedWidth = gaps;
         double height = 0;
-        foreach (var child in visible.Where(child => !GetFill(child)))
+        var fixedChildren = visible.Where(child => !GetFill(child)).ToList();
+        foreach (var child in fixedChildren)
         {
             // Unbounded width lets non-fill children report their natural width.
             child.Measure(new Size(double.PositiveInfinity, available.Height));
+        }
+        // If the natural widths do not fit next to the gaps, the widest children are measured
+        // again at the cap, so text can trim or wrap instead of pushing later children out.
+        double cap = WidthCap(fixedChildren.Select(child => child.DesiredSize.Width).ToList(),
+            available.Width - gaps);
+        foreach (var child in fixedChildren)
+        {
+            if (child.DesiredSize.Width > cap)
+                child.Measure(new Size(cap, available.Height));
             fixedWidth += child.DesiredSize.Width;
             height = Math.Max(height, child.DesiredSize.Height);
         }
@@ -106,9 +119,13 @@
         var visible = Visible.ToList();
         // Uses DesiredSize from the last measure pass, so arrange depends on measure having run
         // first.
-        double fixedWidth = visible.Where(child => !GetFill(child))
-            .Sum(child => child.DesiredSize.Width)
-            + Math.Max(0, visible.Count - 1) * Spacing;
+        double gaps = Math.Max(0, visible.Count - 1) * Spacing;
+        var fixedChildren = visible.Where(child => !GetFill(child)).ToList();
+        // The cap is worked out again from the final width; after a squeezing measure the desired
+        // widths already fit, so it only bites when the final width is narrower than the measured one.
+        double cap = WidthCap(fixedChildren.Select(child => child.DesiredSize.Width).ToList(),
+            final.Width - gaps);
+        double fixedWidth = fixedChildren.Sum(child => Math.Min(child.DesiredSize.Width, cap)) + gaps;
         int fillCount = visible.Count(GetFill);
         // The share is recomputed from the final width, which may differ from the measured one:
         // final 400, fixed 116, 2 fill children give 142 each.
@@ -116,7 +133,7 @@
         double x = 0;
         foreach (var child in visible)
         {
-            double width = GetFill(child) ? share : child.DesiredSize.Width;
+            double width = GetFill(child) ? share : Math.Min(child.DesiredSize.Width, cap);
             double height = Math.Min(child.DesiredSize.Height, final.Height);
             // Height is capped at the slot height, then centered: slot 40, child 20 gives y = 10.
             double y = AlignTop ? 0 : (final.Height - height) / 2;
@@ -125,4 +142,24 @@
         }
         return final;
     }
+
+    /// <summary>
+    /// Largest width every non-fill child may keep so that their widths together fit the budget.
+    /// Narrow children keep their width and the widest share what remains: widths 28, 28 and 400
+    /// with a budget of 284 give 228. Returns infinity when everything fits or the budget is
+    /// unbounded.
+    /// </summary>
+    private static double WidthCap(IReadOnlyList<double> widths, double budget)
+    {
+        if (double.IsInfinity(budget) || widths.Sum() <= budget) return double.PositiveInfinity;
+        double remaining = Math.Max(0, budget);
+        var sorted = widths.OrderBy(width => width).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int left = sorted.Count - i;
+            if (sorted[i] * left > remaining) return remaining / left;
+            remaining -= sorted[i];
+        }
+        return double.PositiveInfinity;
+    }
 }
